The random-spawn routine in the endurance controller holds five near-identical copies of the same edge-spawning logic, one per enemy type, each split again into levels 0, 1 and 2. The types differ only in name, speed multiplier, how they are angled and whether they push the next spawn back. Tuning an edge position or a speed, or adding a type, means editing many copies by hand, and the copies have already drifted in how they draw random values. The edge logic and each type's traits should be written once, with the pattern spawner sharing the same speed multipliers. What spawns, where, how fast and at what angle must stay as it is today.

Today SpawnRandom packs the enabled types into the front of boolMask, picks one, and then enters a switch with a case per type. Each case reads that type's level and runs an if chain for levels 0, 1 and 2. Level 0 picks an orientation and a side and spawns one enemy on a random edge. Level 1 picks an orientation and spawns a mirrored pair sharing one x or one y. Level 2 draws an x and a y and spawns all four. The positions are the same in every case: ±3.6 on y for the top and bottom edges, ±6.4 on x for the sides, x drawn in -6 to 6 and y in -3.2 to 3.2. What changes between cases is small. The name string changes. The speed multiplier is 1 for squares, diamonds and starbursts, 1.25 for arrows and 0.75 for homing enemies. The angle follows one of three styles, and starbursts add half a spawnDelay to spawnTimer.

The three angle styles are what make the copies look different even though they are not. Squares and homing enemies point straight into the screen: 180 at the top, 0 at the bottom, 90 on the left and -90 on the right. Diamonds take one of the two diagonals leading away from the edge, built as 90 times an integer Random.Range(0, 2) plus or minus constants. Arrows and starbursts go through the three-argument Spawn and get no angle at all. If I write the diamond angle as the straight angle minus 45 plus a random quarter turn, all five types fit one template. At the top that gives 180 - 45 + 0 or 90, which is 135 or 225, matching 90 * R + 45 + 90. At the bottom it gives -45 or 45, at the right -135 or -45, and at the left 45 or 135. Those are exactly the values the four diamond formulas produce today.

So I describe each type by a row of traits indexed like spawnEnemyArray: a name, a speed factor, an angle style and a spawn delay factor. I keep the traits in private static readonly arrays next to spawnTimer. They are not meant to be tuned in the inspector, and making them private non-serialised fields keeps them out of the scene data. The public fields the scenes and tests set stay as they are: spawnEnemyArray, spawnEnemyLevelArray, spawnDelay, enemySpeed and the others. The angle style is a small private nested enum with None, Straight and Diagonal.

I also considered a table of delegates per type, or a class per enemy kind. Both are heavier than the difference calls for. The only behaviour that varies is the angle, and a three-way switch inside one helper says that plainly. A plain name-plus-factor table matches how the file already talks about types, by index, as in the spawnEnemyArray comment.

SpawnRandom then shrinks to three steps after picking the type. It hands the type and spawnEnemyLevelArray[type] to a group helper. It then adds spawnDelay times the type's delay factor to spawnTimer. That factor is 0.5 for starbursts and 0 for everything else, and adding 0 leaves spawnTimer unchanged. In today's starburst case the half-delay sits after the level chain, so a starburst level outside 0 to 2 spawns nothing yet still delays the next spawn. Doing the addition unconditionally after the group call keeps that quirk.

The group helper holds the level logic once. For level 0 it draws the orientation, then the side as 2 * Random.Range(0, 2) - 1, then spawns on a top or bottom edge at y of side * 3.6 with straight angle 90 + 90 * side, or on a side edge at x of side * 6.4 with straight angle -90 * side. For level 1 it draws the orientation and calls a vertical-pair or horizontal-pair helper with a freshly drawn x or y. For level 2 it draws x then y and calls both pair helpers. Any other level falls through and spawns nothing, as the spawnEnemyLevelArray comment promises. The vertical pair spawns top then bottom with angles 180 and 0. The horizontal pair spawns right then left with -90 and 90. That is the order every level 1 and level 2 block uses today.

The innermost helper computes speed as the type's factor times enemySpeed times Random.Range(.8f, 1.2f). It then calls the three- or four-argument Spawn according to the angle style, and for diagonals it draws the quarter turn after the speed. Multiplying in that left-to-right order matters. Arrows today compute 1.25f * enemySpeed * R and homing enemies .75f * enemySpeed * R, so the float results come out identical. For squares, 1f * enemySpeed * R equals enemySpeed * R exactly.

Orientation uses Mathf.RoundToInt(Random.value), and Random.value lies between 0 and 1, so the result is only ever 0 or 1. The existing else-if on orientation == 1 can therefore become a plain else without changing which edges are used. The old side computation wraps an int in Mathf.RoundToInt or Mathf.Round. The new one stays an int, and the value is the same -1 or 1.

The order in which random numbers are drawn mostly survives. Squares, diamonds and homing enemies keep exactly their current sequence at every level: orientation, side, coordinate, speed, then quarter turn for diamonds. Levels 1 and 2 keep theirs for all types. The one difference is level 0 for arrows and starbursts on the top or bottom edge. Today that spawn draws x before the side inside the Vector3 constructor, and the shared template draws the side first. Both draws are independent and uniform, so the spread of positions and edges does not change. Only a seeded replay of that single case would line up differently. I accept this, because the old divergence was an accident of copying and not a rule.

Here is a concrete case. Say a diamond at level 0 gets orientation 0 and side -1. Today it spawns at y -3.6 with angle 90 * R + 45 - 90, so -45 or 45. Under the template, the straight angle is 90 + 90 * -1 = 0, and the diagonal is 0 - 45 + 90 * R, again -45 or 45, at the same position and with the speed drawn in the same order. Now take the ultra settings, with enemySpeed 1.4 and arrows at level 0. An arrow today moves at 1.25 * 1.4 * R, between 1.75 and 2.625 for R between 1 and 1.5 times... more precisely R from 0.8 to 1.2 gives 1.4 to 2.1. The template gives the same range from the same product.

SpawnPattern repeats the two non-unit multipliers: 1.25f for its arrow pair and .75f for its four homing enemies. If those stay as literals, changing the arrow speed in the table would quietly leave the pattern arrows behind. So those six spawns read enemySpeedFactors[2] and enemySpeedFactors[4], and their values stay 1.25 and 0.75. I leave the pattern positions and angles alone. Case 0 uses 270 where the edge template uses -90, and its spawn order differs from the pair helpers, so routing it through them would change visible data for no gain.

Several comments sat inside the removed cases: the note that arrows use the three-argument Spawn and move faster, the homing speed and angle note, the diamond quarter-turn note, and the starburst delay note. Their content moves onto the trait arrays and the helpers so nothing explained today is lost. The spawnEnemyArray index comment and the level-array summary stay true as written. The no-type-enabled fallback to a Square also stays, because boolMask[0] is still 0 and indexes the Square row.

Callers are unaffected. The game scene and the controller only set public fields, including spawnEnemyArray[3] by difficulty, and the tests only read configured values, all of which keep their names and defaults. A useful test would seed Unity's generator, call SpawnRandom for each type at levels 0, 1 and 2, and compare the created spawners' enemyName, position, movementSpeed bounds and angle against the rules above. It should check that starbursts add half a delay even at an unsupported level. It should also check that a level such as 3 creates no spawner. Arrow and starburst level 0 on the top or bottom edge should be compared as distributions and not by seed.

@@ -16,6 +16,21 @@
 	public float warmupCountdown;
 
 	private float spawnTimer;
+
+	/// <summary>
+	/// How an enemy spawned on an edge is pointed: not at all, straight into the screen, or along
+	/// one of the two diagonals leading away from that edge.
+	/// </summary>
+	enum EdgeAngle { None, Straight, Diagonal }
+
+	// Traits per enemy type, same indexing as spawnEnemyArray below.
+	private static readonly string[] enemyNames = { "Square", "Diamond", "Arrow", "Starburst", "Homing" };
+	// Arrows move 1.25 times faster and homing enemies 0.75 times as fast as enemySpeed.
+	private static readonly float[] enemySpeedFactors = { 1f, 1f, 1.25f, 1f, .75f };
+	// Arrows and starbursts use the three-argument Spawn, so no angle is set for them.
+	private static readonly EdgeAngle[] enemyEdgeAngles = { EdgeAngle.Straight, EdgeAngle.Diagonal, EdgeAngle.None, EdgeAngle.None, EdgeAngle.Straight };
+	// Fraction of spawnDelay each type pushes the next spawn back by; only starbursts do.
+	private static readonly float[] enemySpawnDelayFactors = { 0f, 0f, 0f, .5f, 0f };
 
 	//index: 0 == square || 1 == diamond || 2 == arrow && 3 == starburst && 4 == homing
 	public bool[] spawnEnemyArray = new bool[5];
@@ -84,172 +99,72 @@
 		// Integer Random.Range excludes the max. With no type enabled, typeCount is 0, Range
 		// returns 0 and a Square spawns anyway.
 		int type = boolMask [Random.Range (0, typeCount)];
-		int level;
-		int side;
-		float x;
-		float y;
-		switch (type) {
-		case 0:
-			level = spawnEnemyLevelArray [0];
-			if (level == 0) {
-				// 0 spawns on the top or bottom edge, 1 on the left or right edge.
-				int orientation = Mathf.RoundToInt (Random.value);
-				// Integer Random.Range (0, 2) is 0 or 1, so side is -1 or 1. Angle is 180 at the
-				// top, 0 at the bottom, 90 on the left and -90 on the right.
-				side = Mathf.RoundToInt (2 * Random.Range (0, 2) - 1);
-				if (orientation == 0) {
-					Spawn ("Square", new Vector3 (Random.Range (-6f, 6f), side * 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 + 90 * side);
-				} else if (orientation == 1) {
-					Spawn ("Square", new Vector3 (side * 6.4f, Random.Range (-3.2f, 3.2f), 0f), enemySpeed * Random.Range (.8f, 1.2f), -90 * side);
-				}
-			} else if (level == 1) {
-				// Level 1 spawns a mirrored pair on opposite edges sharing x or y; level 2 spawns
-				// both pairs.
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					x = Random.Range (-6f, 6f);
-					Spawn ("Square", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 180f);
-					Spawn ("Square", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 0f);
-				} else if (orientation == 1) {
-					y = Random.Range (-3.2f, 3.2f);
-					Spawn ("Square", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), -90f);
-					Spawn ("Square", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90f);
-				}
-			} else if (level == 2) {
-				x = Random.Range (-6f, 6f);
-				y = Random.Range (-3.2f, 3.2f);
-				Spawn ("Square", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 180f);
-				Spawn ("Square", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 0f);
-				Spawn ("Square", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), -90f);
-				Spawn ("Square", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90f);
-			}
-			break;
-		case 1:
-			level = spawnEnemyLevelArray [1];
-			if (level == 0) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				side = Mathf.RoundToInt (2 * Random.Range (0, 2) - 1);
-				if (orientation == 0) {
-					// A random quarter turn picks one of two diagonals: top gives 135 or 225,
-					// bottom -45 or 45.
-					Spawn ("Diamond", new Vector3 (Random.Range (-6f, 6f), side * 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) + 45 + 90 * side);
-				} else if (orientation == 1) {
-					// Left gives 45 or 135, right -135 or -45.
-					Spawn ("Diamond", new Vector3 (side * 6.4f, Random.Range (-3.2f, 3.2f), 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) - 45 - 90 * side);
-				}
-			} else if (level == 1) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					x = Random.Range (-6f, 6f);
-					Spawn ("Diamond", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) + 45 + 90);
-					Spawn ("Diamond", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) + 45 - 90);
-				} else if (orientation == 1) {
-					y = Random.Range (-3.2f, 3.2f);
-					Spawn ("Diamond", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) - 45 - 90);
-					Spawn ("Diamond", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) - 45 + 90);
-				}
-			} else if (level == 2) {
-				x = Random.Range (-6f, 6f);
-				y = Random.Range (-3.2f, 3.2f);
-				Spawn ("Diamond", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) + 45 + 90);
-				Spawn ("Diamond", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) + 45 - 90);
-				Spawn ("Diamond", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) - 45 - 90);
-				Spawn ("Diamond", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f), 90 * Random.Range (0, 2) - 45 + 90);
-			}
-			break;
-		case 2:
-			level = spawnEnemyLevelArray [2];
-			if (level == 0) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					// Arrows use the three-argument Spawn, so no angle is set, and move 1.25 times
-					// faster.
-					Spawn ("Arrow", new Vector3 (Random.Range (-6f, 6f), Mathf.Round ((2 * Random.Range (0, 2) - 1)) * 3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				} else if (orientation == 1) {
-					Spawn ("Arrow", new Vector3 (Mathf.Round ((2 * Random.Range (0, 2) - 1)) * 6.4f, Random.Range (-3.2f, 3.2f), 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				}
-			} else if (level == 1) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					x = Random.Range (-6f, 6f);
-					Spawn ("Arrow", new Vector3 (x, 3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-					Spawn ("Arrow", new Vector3 (x, -3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				} else if (orientation == 1) {
-					y = Random.Range (-3.2f, 3.2f);
-					Spawn ("Arrow", new Vector3 (6.4f, y, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-					Spawn ("Arrow", new Vector3 (-6.4f, y, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				}
-			} else if (level == 2) {
-				x = Random.Range (-6f, 6f);
-				y = Random.Range (-3.2f, 3.2f);
-				Spawn ("Arrow", new Vector3 (x, 3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Arrow", new Vector3 (x, -3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Arrow", new Vector3 (6.4f, y, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Arrow", new Vector3 (-6.4f, y, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
-			}
-			break;
-		case 3:
-			level = spawnEnemyLevelArray [3];
-			if (level == 0) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					Spawn ("Starburst", new Vector3 (Random.Range (-6f, 6f), Mathf.Round ((2 * Random.Range (0, 2) - 1)) * 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				} else if (orientation == 1) {
-					Spawn ("Starburst", new Vector3 (Mathf.Round ((2 * Random.Range (0, 2) - 1)) * 6.4f, Random.Range (-3.2f, 3.2f), 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				}
-			} else if (level == 1) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					x = Random.Range (-6f, 6f);
-					Spawn ("Starburst", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-					Spawn ("Starburst", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				} else if (orientation == 1) {
-					y = Random.Range (-3.2f, 3.2f);
-					Spawn ("Starburst", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-					Spawn ("Starburst", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				}
-			} else if (level == 2) {
-				x = Random.Range (-6f, 6f);
-				y = Random.Range (-3.2f, 3.2f);
-				Spawn ("Starburst", new Vector3 (x, 3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Starburst", new Vector3 (x, -3.6f, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Starburst", new Vector3 (6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-				Spawn ("Starburst", new Vector3 (-6.4f, y, 0f), enemySpeed * Random.Range (.8f, 1.2f));
-			}
-			// Starbursts push the next spawn back by half a spawnDelay.
-			spawnTimer += spawnDelay * .5f;
-			break;
-		case 4:
-			level = spawnEnemyLevelArray [4];
-			if (level == 0) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				side = Mathf.RoundToInt (2 * Random.Range (0, 2) - 1);
-				if (orientation == 0) {
-					// Homing enemies move at 0.75 times enemySpeed and use the same edge angles as
-					// squares.
-					Spawn ("Homing", new Vector3 (Random.Range (-6f, 6f), side * 3.6f, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 90 + 90 * side);
-				} else if (orientation == 1) {
-					Spawn ("Homing", new Vector3 (side * 6.4f, Random.Range (-3.2f, 3.2f), 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), -90 * side);
-				}
-			} else if (level == 1) {
-				int orientation = Mathf.RoundToInt (Random.value);
-				if (orientation == 0) {
-					x = Random.Range (-6f, 6f);
-					Spawn ("Homing", new Vector3 (x, 3.6f, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 180f);
-					Spawn ("Homing", new Vector3 (x, -3.6f, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 0f);
-				} else if (orientation == 1) {
-					y = Random.Range (-3.2f, 3.2f);
-					Spawn ("Homing", new Vector3 (6.4f, y, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), -90f);
-					Spawn ("Homing", new Vector3 (-6.4f, y, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 90f);
-				}
-			} else if (level == 2) {
-				x = Random.Range (-6f, 6f);
-				y = Random.Range (-3.2f, 3.2f);
-				Spawn ("Homing", new Vector3 (x, 3.6f, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 180f);
-				Spawn ("Homing", new Vector3 (x, -3.6f, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 0f);
-				Spawn ("Homing", new Vector3 (6.4f, y, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), -90f);
-				Spawn ("Homing", new Vector3 (-6.4f, y, 0f), .75f * enemySpeed * Random.Range (.8f, 1.2f), 90f);
-			}
+		SpawnEdgeGroup (type, spawnEnemyLevelArray [type]);
+		// Starbursts push the next spawn back by half a spawnDelay, whatever their level.
+		spawnTimer += spawnDelay * enemySpawnDelayFactors [type];
+	}
+
+	/// <summary>
+	/// Spawns enemies of one type along the screen edges. Level 0 spawns one on a random edge,
+	/// level 1 a mirrored pair on opposite edges sharing x or y, and level 2 both pairs; other
+	/// levels spawn nothing.
+	/// </summary>
+	void SpawnEdgeGroup(int type, int level) {
+		if (level == 0) {
+			// 0 spawns on the top or bottom edge, 1 on the left or right edge.
+			int orientation = Mathf.RoundToInt (Random.value);
+			// Integer Random.Range (0, 2) is 0 or 1, so side is -1 or 1; 1 is the top or right edge.
+			int side = 2 * Random.Range (0, 2) - 1;
+			if (orientation == 0) {
+				SpawnOnEdge (type, new Vector3 (Random.Range (-6f, 6f), side * 3.6f, 0f), 90f + 90f * side);
+			} else {
+				SpawnOnEdge (type, new Vector3 (side * 6.4f, Random.Range (-3.2f, 3.2f), 0f), -90f * side);
+			}
+		} else if (level == 1) {
+			int orientation = Mathf.RoundToInt (Random.value);
+			if (orientation == 0) {
+				SpawnVerticalPair (type, Random.Range (-6f, 6f));
+			} else {
+				SpawnHorizontalPair (type, Random.Range (-3.2f, 3.2f));
+			}
+		} else if (level == 2) {
+			// x is drawn before y, then the top, bottom, right and left enemies in that order.
+			float x = Random.Range (-6f, 6f);
+			float y = Random.Range (-3.2f, 3.2f);
+			SpawnVerticalPair (type, x);
+			SpawnHorizontalPair (type, y);
+		}
+	}
+
+	// Spawns one enemy on the top edge and one on the bottom edge, both at x.
+	void SpawnVerticalPair(int type, float x) {
+		SpawnOnEdge (type, new Vector3 (x, 3.6f, 0f), 180f);
+		SpawnOnEdge (type, new Vector3 (x, -3.6f, 0f), 0f);
+	}
+
+	// Spawns one enemy on the right edge and one on the left edge, both at y.
+	void SpawnHorizontalPair(int type, float y) {
+		SpawnOnEdge (type, new Vector3 (6.4f, y, 0f), -90f);
+		SpawnOnEdge (type, new Vector3 (-6.4f, y, 0f), 90f);
+	}
+
+	/// <summary>
+	/// Spawns one enemy of the given type at pos. edgeAngle points straight into the screen from
+	/// that edge: 180 at the top, 0 at the bottom, 90 on the left and -90 on the right.
+	/// </summary>
+	void SpawnOnEdge(int type, Vector3 pos, float edgeAngle) {
+		float movementSpeed = enemySpeedFactors [type] * enemySpeed * Random.Range (.8f, 1.2f);
+		switch (enemyEdgeAngles [type]) {
+		case EdgeAngle.None:
+			Spawn (enemyNames [type], pos, movementSpeed);
+			break;
+		case EdgeAngle.Straight:
+			Spawn (enemyNames [type], pos, movementSpeed, edgeAngle);
+			break;
+		case EdgeAngle.Diagonal:
+			// A random quarter turn picks one of two diagonals: top gives 135 or 225, bottom
+			// -45 or 45, left 45 or 135 and right -135 or -45.
+			Spawn (enemyNames [type], pos, movementSpeed, edgeAngle - 45f + 90 * Random.Range (0, 2));
 			break;
 		}
 	}
@@ -284,9 +199,9 @@
 			float sign = Mathf.RoundToInt (Random.value);
 			for (int i = -1; i <= 1; i+=2) {
 				if (sign == 0) {
-					Spawn ("Arrow", new Vector3 (0f, i * 3.6f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
+					Spawn ("Arrow", new Vector3 (0f, i * 3.6f, 0f), enemySpeedFactors [2] * enemySpeed * Random.Range (.8f, 1.2f));
 				} else if (sign == 1) {
-					Spawn ("Arrow", new Vector3 (i * 6.4f, 0f, 0f), 1.25f * enemySpeed * Random.Range (.8f, 1.2f));
+					Spawn ("Arrow", new Vector3 (i * 6.4f, 0f, 0f), enemySpeedFactors [2] * enemySpeed * Random.Range (.8f, 1.2f));
 				}
 			}
 			break;
@@ -301,10 +216,10 @@
 			}
 			break;
 		case 5:
-			Spawn("Homing", new Vector3(-6.4f, -3.6f, 0f), .75f * enemySpeed * Random.Range(.8f, 1.2f), 60f);
-			Spawn("Homing", new Vector3(-6.4f, 3.6f, 0f), .75f * enemySpeed * Random.Range(.8f, 1.2f), 120f);
-			Spawn("Homing", new Vector3(6.4f, 3.6f, 0f), .75f * enemySpeed * Random.Range(.8f, 1.2f), 240f);
-			Spawn("Homing", new Vector3(6.4f, -3.6f, 0f), .75f * enemySpeed * Random.Range(.8f, 1.2f), 300f);
+			Spawn("Homing", new Vector3(-6.4f, -3.6f, 0f), enemySpeedFactors[4] * enemySpeed * Random.Range(.8f, 1.2f), 60f);
+			Spawn("Homing", new Vector3(-6.4f, 3.6f, 0f), enemySpeedFactors[4] * enemySpeed * Random.Range(.8f, 1.2f), 120f);
+			Spawn("Homing", new Vector3(6.4f, 3.6f, 0f), enemySpeedFactors[4] * enemySpeed * Random.Range(.8f, 1.2f), 240f);
+			Spawn("Homing", new Vector3(6.4f, -3.6f, 0f), enemySpeedFactors[4] * enemySpeed * Random.Range(.8f, 1.2f), 300f);
 			break;
 		}
 	}
